Printed elements can only separate their sections with empty space. On a dense page it is hard to see where one block of lines ends and the next begins. An element should also be able to put a horizontal rule across its full width, taking the same vertical space as a blank line of a chosen font type. Existing printouts must not change.

The only separator here is a blank line: `AddBlankLine(int fontType)` appends a `TextPrimitive` holding an empty string at position 1, so it takes up height but leaves no mark on the paper. Several printable objects use it between their blocks, some with font type 6 to get a different gap. Where many short lines follow each other, that gap is the only sign that a new block starts, and it is easy to miss. What is missing is a line item that draws something other than text.

I add `AddRule(int fontType)`, which appends a new private primitive, `RulePrimitive`. It belongs next to the existing private line class because callers only need the Add method, and the engine only needs an `IPrintPrimitive` that can report a height and draw itself. Imitating a rule with a text of dashes would be cheaper, but its length would depend on the font and would not match the element's width. Drawing with `graphics.DrawLine` between `elementBounds.Left` and `elementBounds.Right` follows the bounds that `Draw` already receives.

For the height I don't want a fixed number, since that would tie the class to one unit of measurement. Instead the rule holds an empty `TextPrimitive` of the given font type and returns its `CalculateHeight`. That is the same text, font type and position that `AddBlankLine(int)` uses, so replacing `AddBlankLine(6)` with `AddRule(6)` in some printable object reserves the same space and should leave its page breaks alone. The rule is drawn halfway down that space, so the gap above it equals the gap below.

Take a blank line that measures 12 units, with the element starting at x 50, 700 wide, and the line at `yPos` 200. Today `AddBlankLine(6)` moves the following text down by 12 and prints nothing visible. `AddRule(6)` also reports 12, and draws a black line at y 206 from x 50 to x 750. If the empty text ever measured 0, the rule would be drawn exactly at `yPos` and take no room; that is harmless, but the blank line would be equally useless in that case. One assumption still has to be checked: `elementBounds` is probably the printable width of the element in the same coordinates as `yPos`, since the columns of a line are drawn with the same pair of values.

`AddBlankLine` keeps its behaviour and no existing call picks up the new method by accident, because its name is new, so current printouts stay as they are. There is no default font type for the rule; the caller states how much room it wants. A test should add a rule and a blank line of the same font type and check that both report equal heights, then draw the rule on a bitmap and check that dark pixels run between the left and right bounds at half the height, with none near the top or bottom of the space.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// A horizontal rule over the full width of the element, halfway down the space that a blank
+		/// line of the same font type takes.
+		/// </summary>
+		public void AddRule(int fontType)
+		{
+			mLines.Add(new RulePrimitive(fontType));
+		}
+
+		/// <summary>
 		/// Several texts drawn at the same height; the line is as high as its tallest text.
 		/// </summary>
 		private class LinePrimitive : IPrintPrimitive
@@ -105,5 +114,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A line from the left to the right of the element; it is as high as an empty text.
+		/// </summary>
+		private class RulePrimitive : IPrintPrimitive
+		{
+			private TextPrimitive mSpace;
+
+			public RulePrimitive(int fontType)
+			{
+				mSpace = new TextPrimitive("", fontType, 1);
+			}
+
+			public float CalculateHeight(PrintEngine engine, Graphics graphics)
+			{
+				return mSpace.CalculateHeight(engine, graphics);
+			}
+
+			public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
+			{
+				float y = yPos + CalculateHeight(engine, graphics) / 2;
+				graphics.DrawLine(Pens.Black, elementBounds.Left, y, elementBounds.Right, y);
+			}
+		}
 	}
 }
